NoServiceMode fires again for every information message that reports no service, so one continuous loss of service reaches each handler many times over. A session that reacts to the event then repeats its reaction for an outage it already knows about.

Each handler should hear of a loss of service once, and again only after a message has shown some other registration status and service is then lost anew. A handler attached while service is already lost must still be told at the next such message. Attaching and detaching must stay safe across threads, and handlers still receive null event args.

The information branch of OnNewMessage casts the message, decodes it and compares registrationStatus with NoService. When all three succeed it invokes mNoServiceMode on the spot. Nothing there remembers what the previous message said, so the event really means "a message reporting no service has arrived" and not "service has been lost".

That difference matters as soon as the condition lasts. An information message describes a current status, and the equipment can send many of them while the status stays the same. With one handler attached, three messages in a row that all decode to NoService call that handler three times, although only one thing has happened to the network.

The consumer I know of is the session base class, which attaches OnMonitorNoServiceMode and later detaches it. Its handler probably ends or fails whatever the session is doing, and doing so a second time for the same outage is at best wasted and at worst confusing. I could put a guard in that handler, but every other subscriber would then need its own, and the monitor is the one place that sees the sequence of statuses.

The obvious remedy is a boolean in the monitor: set it on the first NoService, raise only when it was clear, and clear it on any other status. I reject that, because it breaks late subscribers. If service is lost before a session attaches, the flag is already set, and the session waits in silence through the whole outage. Under the present lines that session is told at the next message, and this has to survive.

Clearing the flag whenever somebody subscribes would rescue the late subscriber, but it would also notify everybody else a second time. What I actually need to know is who has been told, not whether anybody has. So I keep two delegate lists: mNoServiceMode holds all handlers, and mNoServicePending holds those not yet told of the present loss of service.

The rules then become short. Attaching adds the handler to both lists and detaching takes it out of both. A NoService status takes the pending list, leaves it null and calls what it took. Any other decoded status copies the full list back into the pending one, so that everyone is due a call at the next loss. Before the first message arrives, the two lists are equal simply because every attachment goes into both.

Take handler A attached from the start, and the statuses NoService, NoService, something else, NoService. Today A is called on the first, second and fourth message, three calls in all. With two lists, the first message calls A and empties the pending list, the second finds null and calls nobody, the third refills the list, and the fourth calls A again. That is two calls for two losses.

Now let handler B attach between the first and second of those messages. At that point the pending list is empty, so it becomes just B, and the second message calls B alone. Today the second message calls both. B loses nothing compared with the present behaviour, and A is spared the repeat.

The present accessors use a compare-and-exchange loop on a single field, which is sound for one list. It cannot keep two fields in step: a status message could fall between the two exchanges and copy a list that lacks the new handler, or revive one that has just been detached. A small private lock around both fields is plainer than packing the pair into an immutable object and exchanging that. With the loops gone, Interlocked has no use in the accessors, so the System.Threading import can go too; the compiler will confirm that nothing else leans on it.

The handlers must not run while the lock is held. A handler may well detach itself or wait on another thread that wants to attach, and the second case would deadlock. So the new method UpdateNoService picks the list inside the lock and calls it outside. One consequence stays as it is today: a handler detached on another thread just after the list was taken can still receive that one call.

The starting value changes as well. The field currently begins as an empty delegate so that it can be invoked without a check. The pending list is null whenever everybody has been told, so a null check is needed at the call anyway, and the placeholder delegate no longer buys anything. Both fields can start as null, since += and -= on delegates accept that. The argument passed to handlers remains null, because changing it is a separate matter.

A message that fails the cast or fails to decode must touch neither list. It carries no evidence that service has returned, and treating it as such would bring the repeats back. That is why the comparison with NoService moves out of the condition and becomes the argument: the condition now asks only whether there is a usable status. I count every status except NoService as the end of the outage. Whether an information message can decode successfully without a meaningful registration status still has to be checked against the message class; if it can, such a message would end the outage early and cost one extra call, which is no worse than now.

Two side effects deserve attention. If a handler throws, those behind it in the same call are skipped, as today, but they are no longer retried by the following NoService message, since the pending list is already empty; they wait for the next loss. Likewise, a handler that deliberately ignores the first call and counts on a repeat would be let down. The session handler probably does neither, but I want to read it with that in mind.

Tests should pin down the sequence of calls. Repeated NoService messages give one call per handler, and a different status followed by NoService gives a second. A handler attached during the outage is called at the next message while earlier ones stay quiet. A handler detached before the first message is never called, including after a different status has refilled the pending list. An undecodable message between two NoService messages causes no new call. A handler that detaches itself from within the callback should finish without blocking.

@@ -3,12 +3,11 @@
  * raises an event when the network reports no service. The constructor registers blocking rules
  * with the base monitor and starts in Idle. Initialize subscribes OnNewMessage to two
  * control-channel message types, and OnDispose removes that subscription. State-change messages
- * are mapped onto CcState, and no-service information messages fire NoServiceMode, whose handler
- * list is changed without locks.
+ * are mapped onto CcState. Information messages drive NoServiceMode, which tells each handler once
+ * per loss of service; its handler lists are guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using NORRIRA.Decoder.Messages.Nokia;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.Framework;
@@ -28,10 +27,20 @@
     public class NokiaEquipmentMonitor : EquipmentMonitor
     {
         /// <summary>
-        /// Starts as an empty delegate that no caller can remove, so the field is never null and
-        /// can be invoked without a null check.
-        /// </summary>
-        EventHandler mNoServiceMode = delegate { };
+        /// Guards the two handler lists below, which have to change together.
+        /// </summary>
+        readonly object mNoServiceLock = new object();
+
+        /// <summary>
+        /// All handlers of NoServiceMode, or null while there are none.
+        /// </summary>
+        EventHandler mNoServiceMode;
+
+        /// <summary>
+        /// The handlers not yet told of the present (or next) loss of service, or null when all
+        /// of them have been told.
+        /// </summary>
+        EventHandler mNoServicePending;
 
         #region Constructor documentation
         /// <summary>
@@ -92,40 +101,20 @@
         {
             add
             {
-                // Lock-free update: the new list is built from a snapshot, and it is stored only
-                // if the field still holds that snapshot.
-                var handler = mNoServiceMode;
-                while (true)
-                {
-                    var prev = handler;
-                    var next = (EventHandler)Delegate.Combine(prev, value);
-
-                    handler = Interlocked.CompareExchange(ref mNoServiceMode, next, prev);
-
-                    // If another thread changed the field in the meantime, CompareExchange returns
-                    // its value, and the loop retries from there.
-                    if (ReferenceEquals(handler, prev))
-                    {
-                        break;
-                    }
+                lock (mNoServiceLock)
+                {
+                    mNoServiceMode += value;
+                    // A handler added while service is lost is told at the next message.
+                    mNoServicePending += value;
                 }
             }
             remove
             {
-                var handler = mNoServiceMode;
-                while (true)
-                {
-                    var prev = handler;
-                    // Removing a handler that is not present returns prev unchanged, so the
-                    // exchange still succeeds and the loop ends.
-                    var next = (EventHandler)Delegate.Remove(prev, value);
-
-                    handler = Interlocked.CompareExchange(ref mNoServiceMode, next, prev);
-
-                    if (ReferenceEquals(handler, prev))
-                    {
-                        break;
-                    }
+                // Removing a handler that is not present leaves a list unchanged.
+                lock (mNoServiceLock)
+                {
+                    mNoServiceMode -= value;
+                    mNoServicePending -= value;
                 }
             }
         }
@@ -144,6 +133,37 @@
             }
 
             base.OnDispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes in a decoded registration status and raises NoServiceMode for the handlers that
+        /// have not been told of the present loss of service.
+        /// </summary>
+        /// <param name="noService"></param>
+        private void UpdateNoService(bool noService)
+        {
+            EventHandler handlers = null;
+
+            lock (mNoServiceLock)
+            {
+                if (noService)
+                {
+                    handlers = mNoServicePending;
+                    mNoServicePending = null;
+                }
+                else
+                {
+                    // The next loss of service concerns every handler again.
+                    mNoServicePending = mNoServiceMode;
+                }
+            }
+
+            // Called outside the lock, so that handlers are free to wait on other threads.
+            if (handlers != null)
+            {
+                // Handlers receive null event args, so they must not dereference them.
+                handlers(this, null);
+            }
         }
 
         /// <summary>
@@ -174,15 +194,13 @@
 			{
 				NokiaCnNtmInformation nwInfo = message as NokiaCnNtmInformation;
 
-				// Short-circuits on a failed cast or decode, and fires only for the NoService
-				// registration status.
+				// A failed cast or decode says nothing about service, so it changes nothing.
 				if (nwInfo != null
-					&& nwInfo.TryDecodeMessage()
-					&& nwInfo.registrationStatus == NokiaCnNtmInformation.NetworkRegistryStatus.NoService)
+					&& nwInfo.TryDecodeMessage())
 				{
-					// Handlers receive null event args, so they must not dereference them.
-					EventArgs args = null;
-					mNoServiceMode(this, args);
+					// Every status other than NoService ends the loss of service.
+					UpdateNoService(
+						nwInfo.registrationStatus == NokiaCnNtmInformation.NetworkRegistryStatus.NoService);
 				}
 			}
         }
